Exporting a table twice, once formatted and once without formatting, offers both downloads under the same file name, such as "Sales - Table.csv". Repeated exports also share that name, so users cannot tell the files apart afterwards. Code that creates an export menu entry should be able to have a short label of its own, the UTC time of the export, or both, included in the name ahead of the extension. Long titles should be shortened to make room for these additions within the existing limit of 100. Entries that ask for neither must keep exactly today's file name.

The export names its file from two things only: the document title and the visualization title. They go through the pattern "{0} - {1}.csv", and the result is sanitized with a limit of 100. Nothing about the entry itself reaches the name, although the class already distinguishes a formatted and an invariant identifier. With a document called Sales and a visualization called Table, the name is "Sales - Table.csv" whichever of the two the user picks, and it is the same again an hour later.

That matters because the program offers these entries in pairs: both DetailsOnDemandWebControl and VisualizationWebControl create one with "ExportFormatted" and one with "ExportInvariant" for the same visualization. The two files can hold the same rows written differently, which is exactly the case where a person needs the name to say which is which. A browser probably adds a counter to the second download, but a counter says nothing about the content or the moment of export.

The tempting shortcut is to derive a word from the format identifier, so that the invariant export always gets a fixed suffix. I decide against it for two reasons. It changes the name for every existing entry without anyone asking, and scripts or habits may rest on that name. It also puts an English word into a user-facing file name, while the callers take the menu text from WebControlResources. A label supplied by the caller can come from the same kind of resource and stays out of this class's business.

I therefore put two settings on the menu item: FileNameLabel, a string that is null unless set, and AppendExportTimeToFileName, a bool that is false unless set. Properties suit this better than further constructor parameters, because both are optional and independent, and callers already finish configuring the entry after construction when they attach EnqueueScriptChange. The constructor keeps its four parameters, so every present creation of an entry compiles as it does now.

For the default case the name has to come out character for character as before. I still join the titles with Printf, now with "{0} - {1}", and append the suffix and ".csv" by concatenation. With no label and no time the suffix is empty, so Sales and Table again give "Sales - Table.csv", handed to the same sanitizer with the same limit of 100. The shortening step is skipped altogether when the suffix is empty, so an overlong pair of titles reaches the sanitizer unshortened, just as it does today.

With the label "Unformatted" the same titles give "Sales - Table - Unformatted.csv". With the time switched on as well, an export at nine seconds past 14:07 UTC on 5 March 2024 gives "Sales - Table - Unformatted - 2024-03-05 140709Z.csv". I reuse the " - " that already separates the two titles, so the parts read as one series, and I put the time last so that files with the same titles and label sort chronologically in a folder.

The label goes in by concatenation and not through a format string, so a label containing braces cannot upset the formatting. It is trimmed, and a label that is empty or only white space counts as no label, which avoids names with a dangling separator. I do not clean other characters out of it myself: the whole name, label included, still passes through SanitizeFileName as the last step, so a slash in the label gets the same treatment as a slash in a title.

The time needs some care. The code runs in a web application, so the server's local time may not be the user's local time, and a bare local time would mislead without any hint. I use UTC and mark it with a trailing Z. The hours, minutes and seconds are written without colons, since Windows does not allow colons in file names and the sanitizer would probably alter them. Formatting uses CultureInfo.InvariantCulture, because a culture with another default calendar, such as Thai, would otherwise write a different year. That calls for System.Globalization among the imports.

The moment I take is the one at which the name is built, not the one at which the menu entry is created or clicked. A click only starts an asynchronous operation, and the menu object may exist long before that, so a time stored at construction would be wrong. Passing the time as an argument to the method that builds the name also keeps the clock in one place and leaves the naming itself a plain function of its inputs and the two settings.

Length is the less obvious problem. If I simply appended the additions, long titles could push them past 100, and whatever the sanitizer does with an overlong name would probably hit the end, which is just where the distinguishing part sits. So when there is a suffix, the titles give way first: they may take 100 minus the suffix length minus the four characters of ".csv", and the label and time stay whole whenever they fit.

Take a document title of 80 characters without spaces and a visualization called Table. The joined titles are 88 characters, and today's name is 92 with the extension, which is within the limit. The label "Unformatted" with its separator takes 14, leaving 82 for the titles. Cutting there leaves a stray " -" behind the document title, so I trim spaces and hyphens from the cut end, and the name comes to 98 characters. With the time too, the suffix is 35, the titles get 61, and the name is exactly 100.

The cut has two corners. It may fall in the middle of a surrogate pair, and half a pair is not a valid character, so the length goes down by one when the last kept character is a high surrogate. And a caller may pass a label so long that no room remains; then the allowed length is clamped to zero instead of going negative, which Substring would reject, and the sanitizer deals with the overlong rest. Such a name starts with the separator, which I accept, since the label is meant to be short.

Cutting from the end costs the visualization title before the document title, as the example shows. Sharing the room between the two would be fairer, but it needs rules for which one yields and by how much, and it only matters for unusually long titles. I prefer the simple rule. The limit moves into a constant because two places now depend on it, and the comment about joining titles moves to the method that does the joining.

Tests should first pin the default: Sales and Table with neither setting give "Sales - Table.csv". After that come label alone, time alone, both together, and a white space label behaving like none. A long title should show that the label, the time and the extension survive and that the length stays within 100. An export under a Thai culture should still write the Gregorian year. How the sanitizer treats an overlong name remains to be checked, but only an oversized label depends on it in the new behaviour.

@@ -4,9 +4,12 @@
  * the data. A click starts an asynchronous prompting operation. That operation writes the file
  * into an export result, registers it with the export results service, and hands the script that
  * opens it to EnqueueScriptChange subscribers.
+ * The file is named after the document and the visualization. An entry can add a label of its own
+ * and the time of the export, which tells several exports of the same visualization apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Mime;
 using Elteno.Dxp.Application;
@@ -32,6 +35,19 @@
         internal const string ExportFormattedIdentifer = "ExportFormatted";
         internal const string ExportInvariantIdentifer = "ExportInvariant";
 
+        /// <summary>
+        /// Limit for the whole file name, extension included.
+        /// </summary>
+        private const int MaxFileNameLength = 100;
+
+        private const string FileNameExtension = ".csv";
+        private const string FileNameSeparator = " - ";
+
+        /// <summary>
+        /// Written without colons, which Windows does not allow in file names. The Z marks UTC.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyy-MM-dd HHmmss'Z'";
+
         private readonly IWebAnalysis webAnalysis;
         private readonly IWebExportable webExportable;
         private readonly string formattedId;
@@ -53,6 +69,17 @@
         {
             get { return IsEnabled(); }
         }
+
+        /// <summary>
+        /// Optional short text that follows the titles in the name of the exported file. Null, empty
+        /// or white space adds nothing.
+        /// </summary>
+        public string FileNameLabel { get; set; }
+
+        /// <summary>
+        /// Whether the name of the exported file ends with the UTC time of the export. Off by default.
+        /// </summary>
+        public bool AppendExportTimeToFileName { get; set; }
 
         public bool IsExportableTabularVisualization
         {
@@ -98,11 +125,7 @@
 
             var exportResult = new ExportResult();
             
-            // Joins the document and visualization titles, e.g. "Sales - Table.csv", before
-            // sanitizing.
-            var fileName = InternalIOUtilities.SanitizeFileName(StringExtensions.Printf("{0} - {1}.csv",
-                                                              webAnalysis.AnalysisApplication.DocumentManager.Title,
-                                                              exportableTabularVisualization.Title), 100);
+            var fileName = BuildFileName(exportableTabularVisualization, DateTime.UtcNow);
 
             var exportPart = exportResult.AddPart(fileName, new ContentType("text/csv"));
             // Disposing the stream here closes it before the result is registered.
@@ -121,6 +144,61 @@
             }
         }
 
+        /// <summary>
+        /// Joins the document and visualization titles, e.g. "Sales - Table.csv", before sanitizing.
+        /// The label and the export time, if wanted, go between the titles and the extension.
+        /// </summary>
+        private string BuildFileName(IExportableTabularVisualization visualization, DateTime exportTimeUtc)
+        {
+            string titles = StringExtensions.Printf("{0} - {1}",
+                                                    webAnalysis.AnalysisApplication.DocumentManager.Title,
+                                                    visualization.Title);
+
+            string suffix = BuildFileNameSuffix(exportTimeUtc);
+            if (suffix.Length > 0)
+            {
+                // Long titles give way, so that the part that tells the files apart is kept.
+                titles = ShortenTitles(titles, MaxFileNameLength - suffix.Length - FileNameExtension.Length);
+            }
+
+            return InternalIOUtilities.SanitizeFileName(titles + suffix + FileNameExtension, MaxFileNameLength);
+        }
+
+        private string BuildFileNameSuffix(DateTime exportTimeUtc)
+        {
+            string suffix = string.Empty;
+            if (!string.IsNullOrWhiteSpace(FileNameLabel))
+            {
+                suffix += FileNameSeparator + FileNameLabel.Trim();
+            }
+
+            if (AppendExportTimeToFileName)
+            {
+                suffix += FileNameSeparator + exportTimeUtc.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return suffix;
+        }
+
+        private static string ShortenTitles(string titles, int maxLength)
+        {
+            if (titles.Length <= maxLength)
+            {
+                return titles;
+            }
+
+            // A very long label can leave no room at all for the titles.
+            int length = Math.Max(maxLength, 0);
+            if (length > 0 && char.IsHighSurrogate(titles[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            // The cut can fall inside the separator between the titles.
+            return titles.Substring(0, length).TrimEnd(' ', '-');
+        }
+
         private IExportableTabularVisualization GetExportableTabularVisualization()
         {
             if (webExportable == null)
